Each document comes back as JSON on a single line, with nested documents and arrays run together. That suits machines, but a person inspecting a large or deeply nested document has to reformat it first. Whoever creates the JSON result writer should be able to ask for an indented layout: every field and array element on its own line, two spaces per nesting level, closing brackets aligned with the line that opened them, and empty documents and arrays kept as a bare pair of brackets. Unless it is asked for, the text must stay exactly as it is today.

The writer only knows one layout. In BeginElement, when the current container already has content, it appends a comma and a space and goes straight on to the next element. In CloseContainer the finished text is wrapped in braces or square brackets with nothing between the content and the bracket. No line break is written at any of these points, so a document's structure always ends up on one line, however deep it goes. The constructor takes only the settings and the row batch, so a caller has no way to ask for anything else.

The layout has to be decided here, because this is where the structure is known. Reformatting the finished string later would mean parsing JSON again, and the non-strict form writes shell-style constructor calls for some values, which an ordinary JSON parser would probably reject. Here I already have the two events I need: an element begins, and a container ends. Whitespace at those two points is enough, and no value has to be looked at.

The remaining question is how deep we are. The context stack holds one frame per open container, so its size is the depth. I prefer reading the count from the stack to keeping a separate counter in the writer, since a counter would have to be raised and lowered beside every push and pop and could drift from them. A small Depth property on ContextStack that returns items.Count is all it takes.

When an element begins, the frame of its container is still on the stack, so Depth is the right level for that element: 1 for a field of the top-level document, 2 for something inside a nested one. When a container ends, I write the break just after the pop, so Depth is already the parent's level, which is where the closing bracket belongs. For the top-level document that is 0, giving a line feed with no spaces. The closing break goes into the finished frame's own buffer before that buffer is turned into text, so the lines that fold it into the parent or put it in the row stay as they are.

Take a document with a equal to 1, b holding a nested document with c equal to 2, and d holding an empty array. Assuming the integers print as plain digits, today it gives {"a": 1, "b": {"c": 2}, "d": []}. With indentation on, and writing \n for a line feed, it gives {\n  "a": 1,\n  "b": {\n    "c": 2\n  },\n  "d": []\n}. With it off, the separator is still the comma and space and no break is written, so the first string comes out unchanged.

Empty containers need care. If the closing break were unconditional, d would become an opening bracket, a line feed, two spaces and a closing bracket, which is ugly and looks as if something were missing. So the closing break is only written when the buffer's n() is above zero, the same test the comma already uses. An empty top-level document likewise stays {}. The opening break does not upset the comma test: it is written after that test, and it is always followed by an element, so a buffer holding a break really does have content.

The separator itself has to vary too. Keeping the comma and space before a line feed would leave a trailing blank on nearly every line, which is noise in comparisons and in editors. In the indented form I write a bare comma, and in the compact form the existing text.

For the switch I use an optional last constructor parameter, false by default. EmptyReaderFactory creates the writer with just the settings and a second argument, so that call keeps compiling and keeps getting compact output. Reading the choice from the connection settings would be the other route, but that needs a new member on a type outside this class, and I would rather have the writer capable first. It also means nothing turns indentation on by itself yet; a caller has to pass true. The field is readonly, so the layout cannot change halfway through a document.

The width is a constant of two spaces, not a number the caller supplies. A number would raise questions about zero and negative values for little gain. The line break is a plain line feed instead of the platform's newline, so the same document gives the same text everywhere and a test can compare exact strings. Only documents and arrays are laid out; an extended form written for a single value, such as a date in strict mode, is not a frame on the stack and gets no breaks from this code.

A test should pin the exact strings for the example above in both layouts, and an empty document and an empty array with indentation on. An array of documents is worth adding, because it goes through both nested closing branches and shows that each one drops back to its parent's level. Two documents fed through one writer should both start at level zero, which confirms that the stack is empty again after each top-level close.

@@ -15,10 +15,49 @@
         private readonly JsonResultWriter.ContextStack stack;
         private object[] row;
         private TextBuffer current;
-        public JsonResultWriter(MongoConnectionSettings settings, IRowBatch rows) : base(settings, rows)
+        private readonly bool indented;
+
+        /// <summary>
+        /// Number of spaces added per nesting level when the output is indented.
+        /// </summary>
+        private const int IndentWidth = 2;
+
+        /// <summary>
+        /// [KO] 한 줄 JSON 또는 들여쓰기된 JSON을 방출하는 객체를 생성한다.
+        /// [EN] Creates a writer that emits single-line JSON or, on request, indented JSON.
+        /// </summary>
+        /// <param name="settings">[KO] 연결 설정 [EN] Connection settings</param>
+        /// <param name="rows">[KO] 결과 행 묶음 [EN] Batch that receives the result rows</param>
+        /// <param name="indented">[KO] 들여쓰기 여부 [EN] Whether each element goes on its own indented line</param>
+        public JsonResultWriter(MongoConnectionSettings settings, IRowBatch rows, bool indented = false) : base(settings, rows)
         {
             this.reader = new BsonReader(this);
             this.stack = new JsonResultWriter.ContextStack();
+            this.indented = indented;
+        }
+
+        /// <summary>
+        /// [KO] 줄을 바꾸고 주어진 깊이만큼 들여쓴다.
+        /// [EN] Starts a new line indented to the given depth.
+        /// </summary>
+        private void WriteLineBreak(TextBuffer buffer, int depth)
+        {
+            // Always a line feed, so a document gives the same text on every platform.
+            buffer.lz("\n" + new string(' ', depth * IndentWidth));
+        }
+
+        /// <summary>
+        /// [KO] 닫는 괄호 앞의 줄바꿈을 방출한다.
+        /// [EN] Emits the line break that precedes a closing bracket.
+        /// </summary>
+        private void WriteClosingBreak(TextBuffer buffer)
+        {
+            // Called after the container's frame is popped, so the depth is the parent's. Empty
+            // containers stay a bare pair of brackets.
+            if (indented && buffer.n() > 0)
+            {
+                this.WriteLineBreak(buffer, this.stack.Depth);
+            }
         }
 
         /// <summary>
@@ -294,6 +333,7 @@
             if (key == null)
             {
                 docElement = stack.Pop();
+                this.WriteClosingBreak(docElement.writer);
                 // The one-column row built by BeginElement receives the braced text of the whole
                 // document.
                 this.row[0] = "{" + docElement.writer.ToString() + "}";
@@ -308,6 +348,7 @@
                     // The finished child frame is folded into its parent and writing continues in
                     // the parent buffer.
                     JsonResultWriter.ContextFrame peek1 = this.stack.Pop();
+                    this.WriteClosingBreak(peek1.writer);
                     JsonResultWriter.ContextFrame peek2 = this.stack.Peek();
 
                     peek2.writer.lz("{").lz(peek1.writer.ToString()).lz("}");
@@ -318,6 +359,7 @@
                 else if (elemType == 4)
                 {
                     JsonResultWriter.ContextFrame peek1 = stack.Pop();
+                    this.WriteClosingBreak(peek1.writer);
                     JsonResultWriter.ContextFrame peek2 = stack.Peek();
 
                     peek2.writer.lz("[").lz(peek1.writer.ToString()).lz("]");
@@ -360,7 +402,14 @@
                 // Separates elements with a comma once the current container has content.
                 if (current.n() > 0)
                 {
-                    current.lz(", ");
+                    // No trailing space when a line break follows the comma.
+                    current.lz(indented ? "," : ", ");
+                }
+
+                // The container's own frame is on the stack, so the depth is that of its elements.
+                if (indented)
+                {
+                    this.WriteLineBreak(current, this.stack.Depth);
                 }
 
                 leHz = this.stack.Peek();
@@ -459,6 +508,15 @@
             }
 
             /// <summary>
+            /// [KO] 현재 열려 있는 Document와 Array의 수.
+            /// [EN] Number of documents and arrays currently open.
+            /// </summary>
+            public int Depth
+            {
+                get { return items.Count; }
+            }
+
+            /// <summary>
             /// [KO] 마지막 요소를 제거하지 않고 반환한다.
             /// </summary>
             public JsonResultWriter.ContextFrame Peek()
